When a ledger export test goes wrong, the failure does not say why. A method run through Futtat that throws surfaces as a reflection wrapper, and a mistyped method name as a null reference. If the export shows a message window and gives up, the window is closed unread and the test only complains about a missing file. We want the failure to carry the real cause: the method's own exception, the name of the method not found, or the text of the closed windows. Existing Futtat calls must keep compiling and working unchanged.

Futtat starts a 300 ms timer that closes every modal form, looks up a non-public method by name, and invokes the method by reflection. It returns nothing. That is enough while everything goes well, but each way a run can go wrong loses its cause before the test sees it.

There are three such ways. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, so the test reports the wrapper and the real exception is one level down. GetMethod returns null for a name it cannot find, and the chained Invoke then fails with a NullReferenceException that does not mention the name. And the timer handler calls Close on each modal form without looking at it, so a message explaining why an export stopped is thrown away.

The third case is the most awkward, because the run then looks successful. Suppose an export opens a window titled "Hiba" with a label "Nincs kontírozás" and returns without writing. Today the window closes, Futtat returns normally, and the fixed-width test stops at Single on an empty array with an InvalidOperationException about an empty sequence. The workbook test goes on to open a path where nothing exists. Neither points at the posting rules, although the program has just said what is wrong.

So Futtat should hand back the texts of the windows it closed, and the two export tests should put them into their failure message. With the same example, the fixed-width test fails with "0 TXT fájl készült; ablakok: Hiba Nincs kontírozás". If no window appeared, the part after the colon reads "nem volt", which is useful too: the export kept quiet and the search starts elsewhere.

I do consider making Futtat itself fail whenever a window shows up. That would be wrong, since its summary treats windows opening during a run as normal, and an export may well finish with a notice that it is done. Only the individual test knows whether a window matters, so returning the texts and leaving the judgement there is the safer choice.

Changing the return type from void to a list of strings does not disturb other users. The transfer, report and master data tests call Futtat as a plain statement, some with null and EventArgs.Empty as arguments, and a statement may ignore a result. The parameter list stays as it is, so those arguments bind exactly as before.

For the exception I unwrap the TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A bare throw of the inner exception would also give the right type, but it would reset the stack trace to the helper, and the trace into the form is the valuable part. There is a reflection flag that avoids wrapping altogether, but it is missing on the older .NET Framework, and I would rather not tie the helper to a runtime version. As an example, a method throwing InvalidOperationException with "nincs kontírozás" reaches the test today as a TargetInvocationException; afterwards it arrives as that InvalidOperationException with that message. A test elsewhere that deliberately expects the wrapper would notice, and that should be checked, though it is improbable.

For the missing name, I keep the lookup result in a variable and throw a MissingMethodException built from the form's type name and the requested method. A call with "NincsIlyen" then says which method on which type is missing, instead of a null reference. The lookup flags stay the same, so an ambiguous name still throws from GetMethod as the existing comment says. Doing the lookup before the timer is created also means a wrong name never starts it.

Reading a window's text needs some care. The title alone is often generic, so I walk the control tree and join the non-empty texts with spaces, title first. Message forms tend to place their label inside panels, and recursion costs nothing extra here. Button captions end up in the result as well; that is slightly noisy, but harmless in a diagnostic.

Timing matters as well. When several modal forms are open at one tick, closing one can affect another, so I read all the texts before closing any. A form that refuses to close is met again on every tick, and without protection its text would pile up every 300 ms. Taking only texts not yet collected prevents that. The price is that two different windows with identical text appear once, which I accept because the list explains a failure and does not count windows. Which forms get closed, and the interval, do not change.

The export tests must not lose strictness. The fixed-width test still demands exactly one TXT file: the count is asserted with the explanatory message, and the path is then taken from the same array with Single. The workbook test gains an explicit existence check before the workbook is opened. Since any earlier file at that path is deleted before the run, existence there really does mean that this run wrote it. The comparisons of contents stay untouched.

The helper now has behaviour worth pinning down, and that should not depend on an export failing. A small private form inside the test class is enough, with one method that throws the message it is given and one that opens a titled window holding a label. The tests should require the exact exception type and message, the missing name inside the MissingMethodException message, and a single returned text equal to "Hiba Nincs kontírozás". I check only that the name is contained, because the framework's wording around it can be localised.

One limit remains. If a method shows a window and afterwards throws, the exception wins and the collected texts are not reported. I leave that alone, since attaching them would mean wrapping the exception again, which is precisely what hides the cause today. The file's opening comment and the class summary should mention the new role of Futtat and its tests, so that a reader does not take the window texts for part of the export format.

@@ -3,11 +3,15 @@
  * Atad method of each ledger export form, and compares the written file field by field.
  * HaviSzamfejtes and Futtat are also used by the transfer and certificate tests. BerKontirozasa
  * needs KontirElem rows identified as brutto and kifizetendo; Single throws if either is missing.
+ * Futtat returns the texts of the windows it closed, so an export that writes no file fails with
+ * the reason; its error reporting is tested on a small form of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Főkönyvi feladás a hónap számfejtéséből: Fontis kötött hosszúságú IBM852 .TXT és
     /// NetAccounting .xlsx, ismert bruttó bérrel (541 / 471) és kifizetendő összeggel (471 / 384).
+    /// Emellett a Futtat segédmetódus hibajelzése.
     /// </summary>
     public class FokonyvTests
     {
@@ -55,19 +60,47 @@
             Assert.True(Adatbazis.DB.SaveDB(false));
         }
 
-        /// <summary>A form privát metódusát futtatja; a közben nyíló üzenetablakokat bezárja.</summary>
-        internal static void Futtat(Form form, string metodus, params object[] parameterek)
+        /// <summary>A form privát metódusát futtatja; a közben nyíló üzenetablakokat bezárja, és a szövegüket visszaadja.</summary>
+        internal static IReadOnlyList<string> Futtat(Form form, string metodus, params object[] parameterek)
         {
             // Uses the same timer approach as the import test, but passes the parameters through
             // and runs no DoEvents afterwards. GetMethod needs the name to be unique among the
             // non-public instance methods, otherwise it throws.
+            MethodInfo futtatando = form.GetType().GetMethod(metodus, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (futtatando == null)
+                throw new MissingMethodException(form.GetType().FullName, metodus);
+            var ablakok = new List<string>();
             using (var idozito = new Timer { Interval = 300 })
             {
-                idozito.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                idozito.Tick += (s, e) =>
+                {
+                    // Every text is read before the first Close; Except keeps a window that is
+                    // still open at the next tick from being recorded again.
+                    List<Form> nyitottak = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    ablakok.AddRange(nyitottak.Select(f => AblakSzovege(f)).Except(ablakok).ToList());
+                    nyitottak.ForEach(f => f.Close());
+                };
                 idozito.Start();
-                form.GetType().GetMethod(metodus, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, parameterek);
+                try
+                {
+                    futtatando.Invoke(form, parameterek);
+                }
+                catch (TargetInvocationException hiba)
+                {
+                    // The method's own exception is rethrown with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(hiba.InnerException).Throw();
+                }
             }
+            return ablakok;
         }
+
+        /// <summary>Az ablak címe és a rajta lévő vezérlők szövege, szóközzel elválasztva.</summary>
+        static string AblakSzovege(Control ablak) =>
+            string.Join(" ", new[] { ablak.Text }.Concat(ablak.Controls.Cast<Control>().Select(c => AblakSzovege(c))).Where(t => !string.IsNullOrEmpty(t)));
+
+        /// <summary>A teszt hibaüzenete a futás közben bezárt ablakok szövegével.</summary>
+        static string Hibaleiras(string baj, IReadOnlyList<string> ablakok) =>
+            baj + "; ablakok: " + (ablakok.Count == 0 ? "nem volt" : string.Join(" | ", ablakok));
 
         [Fact]
         public void Fontis_kotott_hosszu_sorok_az_osszeggel()
@@ -76,11 +109,14 @@
             BerKontirozasa("3001", HaviSzamfejtes("3001", "Kiss", "Anna", 123456m, Allando.BerfizetesModja.Atutalas2));
             // The export writes into the folder named by this setting.
             Properties.Settings.Default.FokonyvAtadFontisMentesiUtvonal = mappa;
+            IReadOnlyList<string> ablakok;
             using (var form = new AtadasFokonyvbeFontisForm())
-                Futtat(form, "Atad");
+                ablakok = Futtat(form, "Atad");
 
-            // Single fails unless exactly one TXT file was written.
-            string fajl = Directory.GetFiles(mappa, "*.TXT").Single();
+            // Exactly one TXT file must be written; the closed windows tell why if it was not.
+            string[] fajlok = Directory.GetFiles(mappa, "*.TXT");
+            Assert.True(fajlok.Length == 1, Hibaleiras(fajlok.Length + " TXT fájl készült", ablakok));
+            string fajl = fajlok.Single();
             string[] sorok = File.ReadAllLines(fajl, Encoding.GetEncoding("IBM852"));
             // Each line is 13 + 6 + 15 + 22 + 25 = 81 characters, matching the length check; the
             // debit line shows the amount positive and the credit line negative, with a space as
@@ -104,8 +140,10 @@
             // deleted so a stale workbook cannot satisfy the checks.
             string fajl = Path.Combine(Path.GetTempPath(), Segedeszkoz.CegDatumosString("NetAccounting") + ".xlsx");
             File.Delete(fajl);
+            IReadOnlyList<string> ablakok;
             using (var form = new AtadasFokonyvbeNetAccountingForm())
-                Futtat(form, "Atad");
+                ablakok = Futtat(form, "Atad");
+            Assert.True(File.Exists(fajl), Hibaleiras("Nem készült el: " + fajl, ablakok));
 
             using (var wb = new XLWorkbook(fajl))
             {
@@ -118,5 +156,41 @@
                 Assert.Equal(new[] { "471", "384", "123 456", "2026.01.31", "", "", "Kifizetendő" }, Enumerable.Range(1, 7).Select(i => ws.Cell(3, i).GetString()));
             }
         }
+
+        /// <summary>A Futtat ellenőrzéséhez: egy hibázó és egy ablakot nyitó privát metódus.</summary>
+        class ProbaForm : Form
+        {
+            void Hibazik(string szoveg) => throw new InvalidOperationException(szoveg);
+
+            void AblakotNyit()
+            {
+                using (var ablak = new Form { Text = "Hiba" })
+                {
+                    ablak.Controls.Add(new Label { Text = "Nincs kontírozás" });
+                    ablak.ShowDialog();
+                }
+            }
+        }
+
+        [Fact]
+        public void Futtat_a_hiba_valodi_okat_adja_tovabb()
+        {
+            using (var form = new ProbaForm())
+            {
+                var sajat = Assert.Throws<InvalidOperationException>(() => { Futtat(form, "Hibazik", "nincs kontírozás"); });
+                Assert.Equal("nincs kontírozás", sajat.Message);
+                var hianyzo = Assert.Throws<MissingMethodException>(() => { Futtat(form, "NincsIlyen"); });
+                Assert.Contains("NincsIlyen", hianyzo.Message);
+            }
+        }
+
+        [Fact]
+        public void Futtat_visszaadja_a_bezart_ablak_szoveget()
+        {
+            using (var form = new ProbaForm())
+            {
+                Assert.Equal("Hiba Nincs kontírozás", Assert.Single(Futtat(form, "AblakotNyit")));
+            }
+        }
     }
 }
